The quality tier comes only from automatic detection, so a settings menu or a player on a misjudged device cannot choose a different tier. Provide a way to override the detected tier that also updates the shader LOD limit consistently.

Today `CurrentQuality` is read-only. The first read calls `DetectQuality`, which fills `width`, `height`, `memory` and `graphicMemory` from the device, picks a tier from screen size and memory, and then sets `Shader.globalMaximumLOD` to 301 for any tier above Worst or 201 for Worst. The only lever a caller has is the public `hasInit` flag. Setting it back to false just makes the next read detect again, and the same device always gives the same answer. For example, a 320x240 screen with 300 MB of memory is always Worst with LOD 201, even if the player wants to try Low.

I want a public `SetQuality(Quality)` method that assigns the tier directly. The LOD rule must follow whatever tier is in effect, so I am moving that if/else into a private `ApplyShaderLOD` helper. Both `DetectQuality` and the new method call it, which keeps one copy of the threshold. Detection behaves exactly as before. With the override, the same 320x240 device set to `Quality.Low` reports Low and gets LOD 301.

If the override comes before any read of `CurrentQuality`, the device fields would still be zero. `SetBegin` compares `graphicMemory` with 100 for speed smoke, so a zero there would wrongly turn smoke off. To prevent that, `SetQuality` runs detection first when `hasInit` is false and then replaces the tier. `hasInit` is left true afterwards, so later reads return the override instead of detecting again.

The override is not saved to PlayerPrefs and no stored key changes. Setting `hasInit` to false still discards the override and detects again. `SetBegin` reads the tier only once, so an override made after it runs does not change the music, sound or smoke flags that were already loaded. Callers that want those flags to follow the new tier must set it before `SetBegin`. A test should check that `SetQuality(Quality.Worst)` leaves LOD at 201, that `SetQuality(Quality.High)` gives 301, and that the device fields are filled when the override is the first call.

@@ -125,6 +125,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Overrides the detected tier, for example from a settings menu. Device data is still read
+	/// first, so the screen and memory values stay filled; the shader LOD follows the new tier.
+	/// </summary>
+	public static void SetQuality(Quality quality)
+	{
+		if (!hasInit)
+			DetectQuality();
+
+		currentQuality = quality;
+		ApplyShaderLOD();
+	}
+
 	private static void DetectQuality()
 	{
 		// The tier comes from screen size first, then memory in megabytes. For example, a 1280x720
@@ -194,13 +207,18 @@
 
 		}
 
+		ApplyShaderLOD();
+
+	}
+
+	private static void ApplyShaderLOD()
+	{
 		// Every tier above Worst allows shader LOD up to 301; Worst caps it at 201, so subshaders
 		// with a higher LOD are skipped.
 		if(currentQuality > Quality.Worst)
 			Shader.globalMaximumLOD = 301;
 		else
 			Shader.globalMaximumLOD = 201;
-
 	}
 
 }
